The cover slides away by itself three seconds after it is shown, even if the user has a finger resting on it to look at the picture. Touching the cover should keep it in place for as long as the touch lasts. If the finger lifts without having dragged the cover to the left, the three-second wait should start over from that moment, so the automatic switch still happens. If the host has asked for the automatic switch to stop, lifting a finger must not bring it back. Leftward drags should end as they do now.

The automatic switch is a one-shot countdown: by its own summary the cover slides away once, 3 seconds after construction, unless a finished slide has already stopped the timer. Nothing in that rule takes account of a finger on the screen. gridCover_ManipulationStarted only resets X and records StartTime, and gridCover_ManipulationCompleted leaves at once when the mode is not CoverDelta. So a touch that never becomes a drag has no influence on the countdown, and the cover can leave from under the finger of someone who is plainly looking at it.

The two manipulation handlers are the natural place to fix this, since they already mark the beginning and end of a touch. At the start I stop a running countdown and remember that I did so. At the end, if the touch did not turn into a drag and the cover is still settled, I start the timer again. The timer itself stays one-shot and keeps its interval; it just cannot run out while a finger is down.

Another way would be to leave the timer running and have its tick check for an active touch. That looks smaller, but the tick stops the timer before switching, so a tick that gets ignored would use up the only chance to switch. I would then have to rearm the timer from the tick, and the remaining wait after release would depend on where in the interval the finger happened to lift. Stopping on touch and starting on release gives a rule that is easy to state: a full wait counted from the release.

I need a flag, isSwitchTimerHeld, because a stopped timer alone does not say why it is stopped. It may have fired already, a finished slide may have ended it, or the host may have stopped it. Restarting on every release would bring the automatic switch back in all of those cases. HoldSwitchTimer therefore sets the flag only when it finds the timer enabled, and ResumeSwitchTimer does nothing unless the flag is set, clearing it before starting the timer.

StopSwitchTimer has to know about the hold as well. MainPage calls it from outside, and at present it only acts if the timer is enabled. During a hold the timer is not enabled, so without further care the call would do nothing and the later release would start a countdown the host had just cancelled. Clearing the flag first in StopSwitchTimer makes the cancellation final whether it arrives before, during or after a touch. Its signature and its effect on a running timer stay the same, so the existing call needs no change.

The release also has to look at the mode. With CoverDelta the handler goes on to its slide logic exactly as before, and the countdown is not resumed there. According to the timer's summary a finished slide stops the timer, which probably goes through StopSwitchTimer and so drops the hold too; an abandoned drag therefore still leaves the cover in place without a new countdown. For the other modes I resume only in Cover. If a slide is running or the main page is showing, for instance because the button was pressed during the same touch, starting a countdown would be pointless.

Take a finger that lands 2.8 seconds after construction and lifts at 5.0 without moving left. Today the timer runs out at 3.0 and the cover slides away while it is being touched. With the hold, the timer stops at 2.8, the release at 5.0 finds the mode still Cover, and the switch comes at 8.0. A short tap from 1.0 to 1.5 moves the switch from 3.0 to 4.5. That delay is visible to users, but it follows from the same rule, and I see no good reason to treat a tap as something other than a touch.

A control built with isBackFromMainPageContainer never gets a timerSwitch; the field comment says it stays null. HoldSwitchTimer checks for that, so the flag is never set there and ResumeSwitchTimer never reaches the null timer. A second touch after the countdown has fired also finds the timer disabled, so it cannot revive it.

Two comments would become false or incomplete. The summary on InitializeSwitchTimer promises 3 seconds after construction, which no longer holds once the cover has been touched, and the overview at the top should mention the hold next to the other timer rules. I keep both new methods private, since only the manipulation handlers have a use for them.

A test on a device or emulator should pin down four things: a still touch lasting beyond three seconds keeps the cover; releasing it leads to one switch a full interval later; StopSwitchTimer called during the touch means no switch after release; and a short leftward drag that springs back still leaves the cover in place. I would also check that pressing the button to the main page gives a single slide, since the order of the click and the end of the manipulation may vary.

@@ -7,7 +7,8 @@
  * to settle the state and raise the matching Complated event, and the slide methods and handlers
  * change the mode under syncSwitchModelLock. A 7-second polling timer refreshes the cover through
  * CoverVM, but only in Cover mode. It is stopped when the main page is reached and restarted on
- * return.
+ * return. A touch on the cover holds the switch countdown, and a release without a leftward drag
+ * starts the countdown over.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -74,6 +75,12 @@
         private DispatcherTimer timerSwitch;
 
         /// <summary>
+        /// True while a touch has stopped a running timerSwitch that the release may start again.
+        /// It tells that case apart from a timer that has fired or was stopped for good.
+        /// </summary>
+        private bool isSwitchTimerHeld = false;
+
+        /// <summary>
         /// Built on the first PlayAnimation call and reused for every later image change.
         /// </summary>
         private Storyboard sbImageFadOut = null;
@@ -147,6 +154,9 @@
         {
             X = 0;
             StartTime = DateTime.Now;
+
+            // The cover must not slide away by itself under the finger.
+            HoldSwitchTimer();
         }
 
         private void gridCover_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -179,7 +189,14 @@
         private void gridCover_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             if (ViewModelLocator.Instance.MainVM.CurrentSwitchModel != SwitchModel.CoverDelta)
-                return;
+            {
+                // The touch did not drag the cover. If the cover is still settled, the countdown
+                // starts over; during a slide or on the main page there is nothing to count down.
+                if (ViewModelLocator.Instance.MainVM.CurrentSwitchModel == SwitchModel.Cover)
+                    ResumeSwitchTimer();
+
+                return;
+            }
 
             lock (syncSwitchModelLock)
             {
@@ -388,7 +405,8 @@
         #region 切换计时器
         /// <summary>
         /// One-shot: the tick stops the timer before switching, so the cover slides away once, 3
-        /// seconds after construction, unless a finished slide has already stopped the timer.
+        /// seconds after construction, unless a finished slide has already stopped the timer. A
+        /// touch holds the countdown, and a release without a drag starts the 3 seconds again.
         /// </summary>
         private void InitializeSwitchTimer()
         {
@@ -403,8 +421,39 @@
             timerSwitch.Start();
         }
 
+        /// <summary>
+        /// Stops a running countdown for the length of a touch. A timer that is missing, has fired
+        /// or was stopped already is left alone, so the release cannot revive it.
+        /// </summary>
+        private void HoldSwitchTimer()
+        {
+            if (timerSwitch != null && timerSwitch.IsEnabled)
+            {
+                timerSwitch.Stop();
+                isSwitchTimerHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over with its full interval, but only if HoldSwitchTimer stopped it
+        /// and StopSwitchTimer has not been called since.
+        /// </summary>
+        private void ResumeSwitchTimer()
+        {
+            if (!isSwitchTimerHeld)
+                return;
+
+            isSwitchTimerHeld = false;
+            timerSwitch.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good, including one that is held by a touch.
+        /// </summary>
         public void StopSwitchTimer()
         {
+            isSwitchTimerHeld = false;
+
             if (timerSwitch != null)
                 if (timerSwitch.IsEnabled)
                     timerSwitch.Stop();
